The identification page lets a user type a station name, but the name kept and written to the connector is an encoded form the page never shows. Nobody can tell which name a device will have to carry, or how long it is. Show the encoded name, with its length, below the input field, read-only but copyable, and keep it current during typing; the address settings may move down to make room. The page should also stop replacing the text under the user's cursor while a name is being typed. The field may settle to its decoded form once the user leaves it.

The page has one text box for the station name, and what it shows is not what it keeps. StationNameTextBox_TextChanged passes the typed text through FormatUtil.EncodeStationname and puts the result in model.StationName; DisplayModelValues goes the other way and passes the model's value through FormatUtil.DecodeStationname before it reaches the box. The encoded form, which is the one the class comment says is written back to the connector, never appears on screen.

That matters because the encoded name is the one somebody commissioning a network has to compare with the name assigned to the real device. If the encoding alters anything, the user reads one name here and meets another elsewhere, with nothing to link the two. Its length is hidden as well, and an encoded name can probably be longer than the typed one, so a length limit on the station name cannot be judged from the input field.

A second weakness sits in the same round trip. Every keystroke sets the model, and register hooks DisplayModelValues to the model's PropertyChanged, so a keystroke probably leads straight back to an assignment of the decoded name to the box being typed in. If decoding returns exactly the typed text, the assignment does nothing. If it returns anything else, the text is replaced mid-word and the caret jumps to the start.

An example makes that concrete. I don't know the exact rules of the encoding, so suppose it turns "P" into "p" and decoding leaves "p" alone. Typing "Pump" today puts "p" in the box with the caret in front of it after the first key; the remaining keys then land before that letter, and the user ends up with "umpp". With the change, the box still reads "Pump" after the fourth key, and the converted name below it reads "pump" with "Length: 4". For a name such as "pump-1" that the encoding would leave untouched, the input box behaves as it does now, and the new row simply repeats "pump-1" with "Length: 6".

For the display I want a read-only text box rather than a label, because the encoded name is something people will want to select and copy into another tool, and a long one can be scrolled within the box. It stays out of the tab order, so keyboard users still go from the station name towards the address settings. The captions are literals, as "Station name" already is in the constructor; moving one of them to the string resources would mean touching another file for a single label.

I considered showing the row only when the encoded and typed names differ. That would make the address settings jump up and down during typing, or leave an unexplained gap, and it would need positions recomputed at run time, which is awkward once the form has been scaled. A permanent row is simpler and gives a fixed place to look. The cost is that the address control starts at 64 instead of 36, so it sits 28 pixels lower on both the controller page and the device page. Whether the hosting editor leaves enough height for that still has to be checked.

The converted box should read model.StationName rather than the result of a separate encoding call. If the model ever adjusts or refuses a value, the page then shows what is really held, not what the page believes it has sent. It also means that a load from the connector and a keystroke fill the row through the same code. A name that is null in the model shows as empty text, and I take the length from the box's text, so that case gives "Length: 0" without special handling.

To stop the replacement during typing, I set a flag around the model assignment in the text handler, and the display code leaves the input box alone while it is set. The alternative is to assign the model only when the field loses focus, but then a save triggered from a menu or a shortcut while the caret is still in the field could miss the last characters. Keeping the model current on each keystroke preserves that part of the behaviour. Comparing the encoded typed text with the model would also avoid the replacement, but it would apply to a reload too, where the page should show the decoded stored name.

Once the user leaves the field, I let it settle to the decoded name. That is the text the page shows after a reload anyway, so typed text and stored name do not drift apart for long, and the user sees the normalised form at a moment when the caret no longer matters. The text handler's existing guard against a missing model is needed here as well, since the control exists before register gives it one.

The station name display becomes its own method, because three paths now need it: the full display, the text handler and leaving the field. The updateGui flag moves into it. The only thing in the page that the flag protects is the station name handler, so it does not have to span the address control's own display call. I reset both flags in finally blocks; a flag left set after an exception in the encoding or in the model would otherwise silence the field until a later display call completes, or freeze its text until a later keystroke is handled to the end.

The text handler also calls the display method directly after the assignment, while the flag is still set. When the model raises PropertyChanged, this repeats assignments of identical text, which costs nothing. When it does not raise the event, the converted row is still right. The callers are unaffected: both connector editors construct their page, register it, and call Reload and Save, and none of those signatures change.

A test should type a name whose decoded form differs from the input and check that the box keeps the typed text and caret while the converted row matches the model's name and length. It should then move focus away and expect the decoded name in the box, with the model's value unchanged by that step. A reload with a different stored name should update both boxes, and a plain name should come through with both showing the same text. Leaving the field on a page that has not been registered should do nothing.

@@ -14,15 +14,20 @@
     /// The identification page of a controller or of a controller that is itself an IO device: its station name and
     /// its address setting (IPParameterControl), kept in an identification model (MasterModel, DeviceModel) that an
     /// UpdateHandler loads from the connector and writes back. Written from the connector editors that show it.
+    /// Below the station name as typed, the page shows the converted name: the encoded form that the model keeps.
     /// </summary>
     public abstract class IdentificationPage : UserControl, IEditorPage
     {
         private readonly Label stationNameLabel = new Label();
         private readonly TextBox stationNameTextBox = new TextBox();
+        private readonly Label convertedNameLabel = new Label();
+        private readonly TextBox convertedNameTextBox = new TextBox();
+        private readonly Label convertedNameLengthLabel = new Label();
         private readonly IPParameterControl ipParameterControl = new IPParameterControl();
         private IdentificationModel model;
         private UpdateHandler updateHandler;
         private bool updateGui;
+        private bool editingStationName;
 
         protected IdentificationPage()
         {
@@ -32,9 +37,23 @@
             stationNameTextBox.Location = new Point(120, 8);
             stationNameTextBox.Width = 220;
             stationNameTextBox.TextChanged += StationNameTextBox_TextChanged;
-            ipParameterControl.Location = new Point(4, 36);
+            stationNameTextBox.Leave += StationNameTextBox_Leave;
+            convertedNameLabel.Text = "Converted name";
+            convertedNameLabel.AutoSize = true;
+            convertedNameLabel.Location = new Point(8, 39);
+            // A read-only text box instead of a label, so that the name can be selected and copied.
+            convertedNameTextBox.Location = new Point(120, 36);
+            convertedNameTextBox.Width = 220;
+            convertedNameTextBox.ReadOnly = true;
+            convertedNameTextBox.TabStop = false;
+            convertedNameLengthLabel.AutoSize = true;
+            convertedNameLengthLabel.Location = new Point(348, 39);
+            ipParameterControl.Location = new Point(4, 64);
             Controls.Add(stationNameLabel);
             Controls.Add(stationNameTextBox);
+            Controls.Add(convertedNameLabel);
+            Controls.Add(convertedNameTextBox);
+            Controls.Add(convertedNameLengthLabel);
             Controls.Add(ipParameterControl);
         }
 
@@ -86,16 +105,52 @@
 
         private void DisplayModelValues()
         {
+            DisplayStationName();
+            ipParameterControl.DisplayModelValues();
+        }
+
+        /// <summary>
+        /// Shows the model's station name, decoded in the input field and as it is kept in the converted name. While
+        /// the user is typing, the input field keeps the typed text, so that the caret stays where it is.
+        /// </summary>
+        private void DisplayStationName()
+        {
             updateGui = true;
-            stationNameTextBox.Text = FormatUtil.DecodeStationname(model.StationName);
-            ipParameterControl.DisplayModelValues();
-            updateGui = false;
+            try
+            {
+                if (!editingStationName)
+                    stationNameTextBox.Text = FormatUtil.DecodeStationname(model.StationName);
+                convertedNameTextBox.Text = model.StationName;
+                convertedNameLengthLabel.Text = "Length: " + convertedNameTextBox.Text.Length;
+            }
+            finally
+            {
+                updateGui = false;
+            }
         }
 
         private void StationNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!updateGui && model != null)
+            if (updateGui || model == null)
+                return;
+
+            editingStationName = true;
+            try
+            {
                 model.StationName = FormatUtil.EncodeStationname(stationNameTextBox.Text);
+                DisplayStationName();
+            }
+            finally
+            {
+                editingStationName = false;
+            }
+        }
+
+        private void StationNameTextBox_Leave(object sender, EventArgs e)
+        {
+            // Typing is over: the input field may now settle to the decoded form of the kept name.
+            if (model != null)
+                DisplayStationName();
         }
     }
 
